When the pitch is zero or an input is not a number, the axial overlap and transverse contact ratios come back as infinity or NaN. The total ratio passes that on, and the stress and dynamic calculations continue with a meaningless value, with no hint of its origin. A ratio that has no finite value should stop the calculation with an error saying which of the two ratios failed and which length and pitch it was computed from. Every finite result must stay exactly as it is today.

Both ratios are plain floating-point divisions. OverlapRatio divides the effective width times the tangent of RadToothLeaningAngle by TransversePitch, and TransverceContactRatio divides TotalGearingLength by the base transverse pitch. In C# a double division by zero does not throw, and the comment in OverlapRatio says as much: a zero TransversePitch gives infinity or NaN. TotalContactRatio just adds the two, so it inherits whatever they return.

That matters because these values are intermediate ones. The bending and contact stress calculations use them directly, and the dynamic parameters calculation divides one by another. Once a NaN enters such a chain, every ordered comparison with it is false and every product stays NaN, so the symptom probably surfaces far from the bad pitch. The place that still knows the length and the pitch is the division itself, so the error belongs there.

I want one shared private step that divides, looks at the quotient and throws if it is NaN or infinite. The obvious alternative is to test the pitch for zero before dividing, but that misses a NaN pitch, a NaN angle and a NaN or infinite gearing length, all of which spoil the result just as badly. Checking the quotient covers them all, and it guarantees that any finite result passes through untouched. Returning 0 instead would be worse, since 0 is the legitimate overlap ratio of spur teeth and would hide the fault.

For the exception I take NotFiniteNumberException from System. It describes exactly this condition, carries the offending value, and derives from ArithmeticException, so a handler for arithmetic failures would catch it as well. The message is in Russian, like the documentation comments, and gives the name of the ratio, the length and the pitch. I separate the two numbers with a semicolon because a culture with a decimal comma would otherwise make them hard to read apart.

Take a chevron wheel with WorkDepth 20, a tangent of 1 and TransversePitch 5. The effective width is 10 and the ratio is 2, both now and afterwards. With TransversePitch 0 the present code returns infinity; the new code throws, reporting length 10 and pitch 0. For spur teeth with the same zero pitch the present result is 0 divided by 0, which is NaN, and that throws too, with length 0. Spur teeth with a pitch of 5 still give 0.

Some odd inputs keep their present results on purpose. A negative pitch gives a negative finite ratio, an infinite pitch under a finite length gives 0, and a zero gearing length gives a transverse ratio of 0. Whether any of those is geometrically acceptable is a separate question, and rejecting them here could break a caller that relies on them. TotalContactRatio needs no check of its own for bad parts, because either one throws before the sum is formed; the overlap part is evaluated first, so its error wins when both are bad. The comment about infinity becomes false and has to be rewritten, and all three public methods should document the exception.

A test should pin down the finite cases with and without the chevron flag, the zero pitch for both helical and spur teeth, and a NaN gearing length, checking that the message names the right ratio and contains both numbers. Signatures stay the same, so callers compile unchanged, but they can now receive an exception where they used to receive a non-finite number. It still has to be checked that the code which starts the calculation presents such an exception sensibly to the user.

@@ -13,6 +13,7 @@
         /// <param name="typeModelData">Тип модели.</param>
         /// <param name="chevron">Шеврон.</param>
         /// <returns>Формула расчета.</returns>
+        /// <exception cref="NotFiniteNumberException">Коэффициент не имеет конечного значения, например при нулевом шаге.</exception>
         public static double OverlapRatio(EstimatedParameters estimatedParameters, TypeModelData typeModelData, bool chevron)
         {
             // A chevron wheel counts each helix half separately, so only half of WorkDepth enters
@@ -24,9 +25,12 @@
                 b = typeModelData.WorkDepth / 2d;
             }
 
-            // A zero TransversePitch gives infinity or NaN instead of throwing. The result is 0
-            // for spur teeth because tan 0 is 0.
-            return b * Math.Tan(estimatedParameters.RadToothLeaningAngle) / estimatedParameters.TransversePitch;
+            // A zero TransversePitch makes CalculateRatio throw, for spur teeth as well. With a
+            // valid pitch the result is 0 for spur teeth because tan 0 is 0.
+            return CalculateRatio(
+                "коэффициент осевого перекрытия",
+                b * Math.Tan(estimatedParameters.RadToothLeaningAngle),
+                estimatedParameters.TransversePitch);
         }
 
         /// <summary>
@@ -35,10 +39,14 @@
         /// <param name="estimatedParameters">Оцениваемые параметры.</param>
         /// <param name="gearingBorders">Граница зубчатых колес.</param>
         /// <returns>Формула расчета.</returns>
+        /// <exception cref="NotFiniteNumberException">Коэффициент не имеет конечного значения, например при нулевом шаге.</exception>
         public static double TransverceContactRatio(EstimatedParameters estimatedParameters, GearingBorders gearingBorders)
         {
             // The ratio of the contact path length to the base transverse pitch.
-            return Convert.ToDouble(gearingBorders.TotalGearingLength) / Convert.ToDouble(SpecialParameresByBasicDiamaterDinIso.CalculateTransversePitchB(estimatedParameters));
+            return CalculateRatio(
+                "коэффициент торцевого перекрытия",
+                Convert.ToDouble(gearingBorders.TotalGearingLength),
+                Convert.ToDouble(SpecialParameresByBasicDiamaterDinIso.CalculateTransversePitchB(estimatedParameters)));
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
         /// <param name="gearingBorders">Зубчатая граница.</param>
         /// <param name="chevron">Шеврон.</param>
         /// <returns>Формула расчета.</returns>
+        /// <exception cref="NotFiniteNumberException">Одно из слагаемых не имеет конечного значения.</exception>
         public static double TotalContactRatio(EstimatedParameters estimatedParameters, TypeModelData typeModelData,
             GearingBorders gearingBorders, bool chevron)
         {
@@ -56,5 +65,27 @@
             // affects only the overlap part.
             return OverlapRatio(estimatedParameters, typeModelData, chevron) + TransverceContactRatio(estimatedParameters, gearingBorders);
         }
+
+        /// <summary>
+        /// Делит длину на шаг и проверяет, что результат является конечным числом.
+        /// </summary>
+        /// <param name="ratioName">Название коэффициента для сообщения об ошибке.</param>
+        /// <param name="length">Длина.</param>
+        /// <param name="pitch">Шаг.</param>
+        /// <returns>Отношение длины к шагу.</returns>
+        private static double CalculateRatio(string ratioName, double length, double pitch)
+        {
+            double ratio = length / pitch;
+
+            // Checking the quotient covers a zero pitch as well as NaN in either operand.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                throw new NotFiniteNumberException(
+                    string.Format("Не удалось рассчитать {0}: длина {1}; шаг {2}.", ratioName, length, pitch),
+                    ratio);
+            }
+
+            return ratio;
+        }
     }
 }
